Building a travel specification in code is easy to get wrong. Setting an amount, units, payment method or validity time without also setting its flag silently drops the value from the XML. An amount can go out without a currency, units without their price unit, and an end of validity before its start. Callers should be able to set each of these groups in one step, with incomplete or contradictory input refused, and to ask whether a specification is valid at a given moment. Existing properties and the XML they produce must stay as they are.

The class is a plain serialization model. The header says that Amount, Units, PaymentMethod and the two validity times are value types gated by Specified flags, while every other property is omitted when null. That rule suits the serializer, which sets the flags itself when it reads a document. It suits code that builds a specification much less, because each of those values has to be assigned in two places before it counts.

The failure is quiet. Suppose a caller assigns 2.5 to Amount and "EUR" to Currency and forgets AmountSpecified. Nothing throws, and the written element holds a Currency of EUR with no Amount beside it. The reverse slip is just as possible: with the flag set and Currency left null, the output carries 2.5 with no unit of money. The comment on Currency admits both outcomes openly, so the present lines document the gap without offering a way around it.

Units has the same shape. UnitsSpecified is its switch, and PriceUnitRef, declared just after Currency, probably says what the number counts. A units figure without that reference is hard to interpret, yet the class accepts it. PaymentMethodSpecified sits directly above TypeOfPaymentMethodRef, and a caller who changes one and not the other can leave a stale reference next to a new method.

Validity is the fourth group, and here the comment says outright that the class does not check that the end lies after the start. A caller can produce a period that no moment satisfies. There is also no single place that answers whether a specification applies at a given time, so every reader has to combine two dates and two flags, and decide alone what a missing bound means.

The obvious shortcut is to make each property setter raise its own flag. I reject it because it changes what existing code gets: anyone who assigns Amount and deliberately leaves the flag false would suddenly see an Amount element. Throwing from the setters is worse, since the serializer assigns properties one at a time while reading, and an end might be assigned when the start is still at its default. A stored document with an odd period would then stop loading.

So the properties stay independent and unchecked, and I add methods beside them. SetAmount, SetUnits, SetPaymentMethod and SetValidity each fill a whole group, and IsValidAt answers the question about time. XmlSerializer maps public properties and fields, not ordinary methods, so the XML contract is untouched. OfferedTravelSpecification_VersionStructure, RequestedTravelSpecification_VersionStructure and TravelSpecification all derive from this class, so they inherit the methods without any work of their own.

SetAmount takes the number and the currency together and refuses a currency that is null, empty or blank with an ArgumentException. It does not judge whether the text is a known currency code, because the property is documented as free text and a list of codes would be a new policy. It also accepts zero and negative amounts: a free trip and a refund are both reasonable, and nothing in the class suggests a lower limit. With 2.5 and "EUR" the flag ends up true, so both elements are written.

SetUnits follows the same pattern, with the price unit reference as the required partner and ArgumentNullException when it is null. SetPaymentMethod is more lenient. Its second argument may be null, since a payment method is meaningful without a more specific type. Null still replaces whatever reference was there, though, and I state that in the comment because such a call can remove something the caller set earlier. That is preferable to keeping a reference that belonged to the previous method.

SetValidity takes two nullable times, which lets an open bound be expressed directly. A null start puts StartOfValidity back to its default and lowers its flag, so the element is not written, and the end behaves likewise. Passing null twice therefore clears the period. Equal bounds are allowed and describe a single moment; only an end strictly earlier than the start is refused. Every check in these methods runs before the first assignment, so a refused call leaves the object exactly as it was.

Comparing the times needs care. DateTime comparison looks at ticks and ignores Kind, while the XML dateTime type can carry a Z, an offset or neither, so the values on one object can be of mixed kinds. Take a start of 10:00 UTC and a local moment of 11:30 on a machine two hours ahead of UTC. Compared raw, 11:30 is after 10:00 and the specification looks valid; in truth the moment is 09:30 UTC and it is not. Both SetValidity and IsValidAt convert to universal time before they compare.

ToUniversalTime treats an unspecified kind as local time, so a time without an offset depends on the machine's zone. I accept that and say so in the comment, since the class has no other zone to fall back on and guessing UTC would be no better founded. The conversion serves the comparison only: SetValidity stores the values it receives, with their kinds, so the written form does not shift because of the check.

IsValidAt treats both bounds as inclusive. With a start of 2024-03-01T00:00:00Z and an end of 2024-03-31T12:00:00Z, the moment 12:00:00Z on the last day gives true and one second later gives false. A bound whose flag is false is ignored whatever value the property holds, so a specification with no validity times is valid at any moment. If someone sets a reversed period through the properties, or reads one from a document, the method simply returns false for every moment, which is the honest answer.

Three comments have to move with the code. The header should mention the grouped methods and say that the properties remain unchecked. The remark that Currency has no link to Amount in code stops being accurate, so it now speaks of the properties and points to SetAmount. The validity remark likewise narrows from the class to the properties. I also still have to check that no base class already declares a member with one of these names, which would give a hiding warning.

Tests should pin the round trip first: after SetAmount with 2.5 and "EUR", the serialized output has both elements, while assigning Amount alone still omits it. Then each refusal, with the earlier values shown to survive: a blank currency, a null price unit and an end before the start. For validity I want both exact bounds, each open side, no bounds at all, a reversed period set through the properties, and a mixed UTC and local comparison built from ToLocalTime so that it holds in any zone.

@@ -5,7 +5,10 @@
  * the serializer, so an instance of one of them placed where this class is expected is written and
  * read back with an xsi:type marking its actual type. Amount, Units, PaymentMethod and the two
  * validity times are value types gated by Specified flags; every other property is omitted when
- * null, and nothing limits which combination of price or request references is set.
+ * null, and nothing limits which combination of price or request references is set. SetAmount,
+ * SetUnits, SetPaymentMethod and SetValidity fill a value, its flag and what belongs with it in
+ * one call; the properties themselves stay independent and unchecked, so that any document the
+ * serializer could read before can still be read.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -54,12 +57,29 @@
         public bool AmountSpecified { get; set; }
         
         /// <summary>
-        /// Free text with no link to Amount in code, so an Amount can be written without a Currency
-        /// and a Currency without an Amount.
+        /// Free text that the property does not link to Amount, so an Amount can be written without
+        /// a Currency and a Currency without an Amount. SetAmount sets the two together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Currency")]
         public string Currency { get; set; }
         
+        /// <summary>
+        /// Sets Amount, AmountSpecified and Currency together, so that the amount is written and
+        /// carries its currency. Zero and negative amounts are accepted. Throws before changing
+        /// anything when the currency is null or blank.
+        /// </summary>
+        public void SetAmount(decimal amount, string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                throw new System.ArgumentException("An amount needs a currency.", "currency");
+            }
+
+            Amount = amount;
+            AmountSpecified = true;
+            Currency = currency;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("PriceUnitRef")]
         public PriceUnitRefStructure PriceUnitRef { get; set; }
         
@@ -72,6 +92,22 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UnitsSpecified { get; set; }
         
+        /// <summary>
+        /// Sets Units, UnitsSpecified and PriceUnitRef together, so that the number is written with
+        /// the unit it counts. Throws before changing anything when the reference is null.
+        /// </summary>
+        public void SetUnits(decimal units, PriceUnitRefStructure priceUnitRef)
+        {
+            if (priceUnitRef == null)
+            {
+                throw new System.ArgumentNullException("priceUnitRef");
+            }
+
+            Units = units;
+            UnitsSpecified = true;
+            PriceUnitRef = priceUnitRef;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("ruleStepResults")]
         public PriceRuleStepResults_RelStructure RuleStepResults { get; set; }
         
@@ -89,8 +125,20 @@
         public TypeOfPaymentMethodRef TypeOfPaymentMethodRef { get; set; }
         
         /// <summary>
+        /// Sets PaymentMethod, PaymentMethodSpecified and TypeOfPaymentMethodRef together. The
+        /// reference may be null; it then removes an earlier one, which belonged to the previous
+        /// payment method.
+        /// </summary>
+        public void SetPaymentMethod(PaymentMethodEnumeration paymentMethod, TypeOfPaymentMethodRef typeOfPaymentMethodRef)
+        {
+            PaymentMethod = paymentMethod;
+            PaymentMethodSpecified = true;
+            TypeOfPaymentMethodRef = typeOfPaymentMethodRef;
+        }
+        
+        /// <summary>
         /// StartOfValidity and EndOfValidity each have their own flag, so either bound can be
-        /// written alone, and the class does not check that the end lies after the start.
+        /// written alone, and the properties accept an end before the start; SetValidity refuses it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StartOfValidity", DataType="dateTime")]
         public System.DateTime StartOfValidity { get; set; }
@@ -103,6 +151,42 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EndOfValiditySpecified { get; set; }
+        
+        /// <summary>
+        /// Sets both validity times and their flags together. A null bound is open and is not
+        /// written; equal bounds describe a single moment. The times are stored as given. Throws
+        /// before changing anything when the end lies before the start.
+        /// </summary>
+        public void SetValidity(System.DateTime? start, System.DateTime? end)
+        {
+            if (start.HasValue && end.HasValue
+                && end.Value.ToUniversalTime() < start.Value.ToUniversalTime())
+            {
+                throw new System.ArgumentException("The end of validity lies before its start.", "end");
+            }
+
+            StartOfValidity = start.GetValueOrDefault();
+            StartOfValiditySpecified = start.HasValue;
+            EndOfValidity = end.GetValueOrDefault();
+            EndOfValiditySpecified = end.HasValue;
+        }
+        
+        /// <summary>
+        /// Tells whether the moment lies within the validity times, both bounds included. A bound
+        /// whose flag is false does not limit the period. Times are compared in UTC, because
+        /// DateTime comparison ignores the kind; a time of unspecified kind counts as local.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            System.DateTime utcMoment = moment.ToUniversalTime();
+
+            if (StartOfValiditySpecified && utcMoment < StartOfValidity.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !EndOfValiditySpecified || utcMoment <= EndOfValidity.ToUniversalTime();
+        }
         
         /// <summary>
         /// The XmlRoot on the summary view class applies only when it is serialized as a document
